When a downloaded file fails its checksum, the agent marks it downloadable again and fetches it on the next round, with no end. A file whose published checksum never matches, for instance one that is broken on the server, is downloaded every ten seconds for ever. It wastes bandwidth and takes one of the two download slots each time. The agent should accept an optional limit on checksum failures in a row and stop downloading a file once it hits that limit. The limit should be logged and counted in the progress status. Without a limit, behaviour stays exactly as today.

Today `DownloadPending` picks every required file that is neither `Complete` nor `Downloading`, marks it downloading and hands it to a new `FileServices` that shares the two-slot semaphore. When the download finishes, `FileDownloaded` computes the MD5, or the layout stamp for a layout, and compares it with `rf.MD5`. On a mismatch it logs a warning and calls `MarkIncompleteMakeDowlaodble`. That puts the file back into the set that `DownloadPending` selects. Nothing remembers that this already happened. The app worker calls `DownloadPending` from a timer every 10000 ms, so a file that can never match is fetched again every round and takes a slot from files that would succeed.

The wanted behaviour is a cap on failures in a row, chosen by whoever builds the agent. The existing one-argument constructor is used by the app worker and by the download tests, and both must keep what they get today. So it chains to a new two-argument constructor with a limit of zero, and zero or less means retry without end. Giving up only happens when a caller asks for it, so the default loop does not change.

Where should the count live? `RequiredFile` and `RequiredFileManager` belong to the rest of the program. Adding a field there could change the stored required-files list that `WriteRequiredFiles` persists, and I don't want to touch that format. The count is state of this agent's retry policy, so I keep it in a dictionary on the agent. It is keyed by content id and numeric type, because the same id can appear as both content and layout. The key is built from the `RequiredFile` itself in both places. That avoids depending on the exact type of `ContentID` beyond string concatenation. The counts are lost on restart, which is acceptable: after a restart the file gets a fresh set of attempts.

`FileDownloaded` runs on whatever thread completes the download, and two can finish at once. The dictionary is read by `DownloadPending` on the timer thread, so every access is locked on the dictionary. A successful checksum removes the entry, which makes the count mean failures in a row. A file that was replaced on the server and later matches starts clean again. The `catch` path does not count. An exception there means the check itself failed, not the content, and the file's state is left as it is today.

When the limit is reached I still call `MarkIncompleteMakeDowlaodble`. That probably resets `Downloading`, so the file does not look like it is downloading for ever. It stays incomplete, which is true. What stops it being fetched again is the extra condition in the `Where` filter of `DownloadPending`. The warning text changes only on the failure that reaches the limit, which says the file is no longer downloaded. Every earlier failure keeps the present message.

The progress string is read by the client info as `RequiredFilesStatus`. With nothing given up it stays exactly "{0} files downloading, {1} waiting". Only when some file has hit the limit does ", N given up" get appended. Without that suffix the status would silently report files waiting that will never arrive.

Take a limit of 3 and a file whose checksum never matches. Today the rounds go: download, mismatch, download, mismatch, and so on without end. With the limit, the third mismatch logs the give-up warning and the count reaches 3. The next round's filter skips the file, and the status reads for example "0 files downloading, 1 waiting, 1 given up". With the one-argument constructor, the same file keeps its current endless loop, because `GivenUp` returns false when the limit is not above zero.

A test should pin down the following. A file is requested exactly the limit number of times and then no more. A success in between resets the count. The default constructor never gives up. The status suffix appears only once something has been given up. The class summary and the `DownloadPending` comment are updated, since "left to download again on the next round" is no longer always true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Teldetia.Client.LogManger;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Downloads the required files that are neither complete nor downloading, through FileServices,
     /// at most two at a time. A finished file is checked (MD5 for content, the layout's stamp for a
-    /// layout) and marked complete, or left to download again on the next round.
+    /// layout) and marked complete, or left to download again on the next round. With a checksum
+    /// failure limit, a file that fails that many times in a row is no longer downloaded.
     /// </summary>
     public class FileDownloadAgent
     {
@@ -19,19 +21,31 @@
 
         private readonly RequiredFileManager _requiredFileManager;
         private readonly Semaphore _fileDownloadLimit = new Semaphore(2, 2);
+        private readonly int _maxChecksumFailures;
+        private readonly Dictionary<string, int> _checksumFailures = new Dictionary<string, int>();
         private ILogger logger = new Logger(typeof(FileDownloadAgent));
 
         public FileDownloadAgent(RequiredFileManager requiredFileManager)
+            : this(requiredFileManager, 0)
         {
-            _requiredFileManager = requiredFileManager;
         }
 
         /// <summary>
-        /// Starts the downloads; it blocks while all download slots are taken.
+        /// Stops downloading a file once it has failed its checksum maxChecksumFailures times in a row;
+        /// zero or less retries it on every round.
+        /// </summary>
+        public FileDownloadAgent(RequiredFileManager requiredFileManager, int maxChecksumFailures)
+        {
+            _requiredFileManager = requiredFileManager;
+            _maxChecksumFailures = maxChecksumFailures;
+        }
+
+        /// <summary>
+        /// Starts the downloads, skipping files given up on; it blocks while all download slots are taken.
         /// </summary>
         public void DownloadPending(TeldeTiaSettings settings)
         {
-            foreach (RequiredFile rf in _requiredFileManager.RequiredFileList.ToList().Where(f => !f.Complete && !f.Downloading))
+            foreach (RequiredFile rf in _requiredFileManager.RequiredFileList.ToList().Where(f => !f.Complete && !f.Downloading && !GivenUp(f)))
             {
                 rf.Downloading = true;
                 logger.LogInfoMessage("FileDownloadAgent - downloading " + rf.location);
@@ -51,11 +65,16 @@
                 string md5 = rf.Type == PlaylistContentType.Content ? _requiredFileManager.CalcMD5(rf.SavedAs) : _requiredFileManager.CalcLayoutMD5(rf.SavedAs);
                 if (string.Equals(md5, rf.MD5, StringComparison.OrdinalIgnoreCase))
                 {
+                    lock (_checksumFailures)
+                        _checksumFailures.Remove(FailureKey(rf));
                     _requiredFileManager.MarkComplete(fileId, rf.Type, md5);
                 }
                 else
                 {
-                    logger.LogWarningMessage("FileDownloadAgent - " + path + " does not match its checksum, it is downloaded again");
+                    if (CountChecksumFailure(rf))
+                        logger.LogWarningMessage("FileDownloadAgent - " + path + " failed its checksum " + _maxChecksumFailures + " times, it is no longer downloaded");
+                    else
+                        logger.LogWarningMessage("FileDownloadAgent - " + path + " does not match its checksum, it is downloaded again");
                     _requiredFileManager.MarkIncompleteMakeDowlaodble(fileId, rf.Type);
                 }
                 _requiredFileManager.WriteRequiredFiles();
@@ -64,7 +83,44 @@
             {
                 logger.LogException("FileDownloadAgent - unable to check " + path, ex);
             }
-            onProgress?.Invoke(string.Format("{0} files downloading, {1} waiting", _requiredFileManager.FilesDownloading, _requiredFileManager.FilesPendingDownloads));
+            string status = string.Format("{0} files downloading, {1} waiting", _requiredFileManager.FilesDownloading, _requiredFileManager.FilesPendingDownloads);
+            int givenUp = 0;
+            if (_maxChecksumFailures > 0)
+                lock (_checksumFailures)
+                    givenUp = _checksumFailures.Values.Count(n => n >= _maxChecksumFailures);
+            if (givenUp > 0)
+                status += string.Format(", {0} given up", givenUp);
+            onProgress?.Invoke(status);
+        }
+
+        private static string FailureKey(RequiredFile rf)
+        {
+            return rf.ContentID + ":" + (int)rf.Type;
+        }
+
+        private bool GivenUp(RequiredFile rf)
+        {
+            if (_maxChecksumFailures <= 0)
+                return false;
+            lock (_checksumFailures)
+            {
+                int failures;
+                return _checksumFailures.TryGetValue(FailureKey(rf), out failures) && failures >= _maxChecksumFailures;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more checksum failure in a row; true when this failure reaches the limit.
+        /// </summary>
+        private bool CountChecksumFailure(RequiredFile rf)
+        {
+            lock (_checksumFailures)
+            {
+                int failures;
+                _checksumFailures.TryGetValue(FailureKey(rf), out failures);
+                _checksumFailures[FailureKey(rf)] = ++failures;
+                return _maxChecksumFailures > 0 && failures == _maxChecksumFailures;
+            }
         }
     }
 }
